The colour popup leaves no trace of what happened while it was open. When a user gets the wrong colour, or no colour, or a popup partly off the screen, support cannot tell which cell was previewed or chosen, how it was released, whether the popup was cancelled, or where it was placed. Filling the palette also swallows an exception for each custom colour, which clutters a debugger's exception output. Please make these events traceable under the source name ZenlaLix.TColorDialog, silent unless switched on, with tooltips, results and placement unchanged.

The popup makes several decisions and keeps all of them to itself. OnMouseUpPanel takes the BackColor of the sending panel, sets DialogResult to OK and closes. OnButtonCancel sets Cancel and closes. OnMouseEnterPanel stores a new preview colour and raises PreviewColorChanged. None of them writes anything anywhere, so afterwards a wrong colour in the host looks the same whether the popup reported it or the caller mishandled it.

The caller makes this worse in a quiet way. The colour button copies PreviewColor into its own field while the popup is open and reads Color from it as well, so two values flow out of one short interaction. To see which one ended up in the button, I need the sequence of previews and the final outcome in order, from the popup's side.

OnMouseUpPanel has two details worth recording. It never looks at e.Button, so a right-button release selects a cell just as a left one does. It also never looks at the pointer position, and because Windows Forms captures the mouse on a press, the release goes to the pressed panel even after the pointer has left it. Either can surprise a user who meant to back out. I am not changing that behaviour, but the record should name the button and say whether the pointer was inside the cell.

Placement is the third blind spot. The constructor assigns iX and iY to Left and Top as they come, with no comparison against the screen. If the caller's point is near an edge, part of the grid can be out of reach. Moving the form would be a behaviour change nobody asked for here, so I only report it: the bounds at information level, and a warning when the working area of the nearest screen does not contain them.

The palette loop has a diagnostic problem of its own. It indexes m_knownColor with every i and relies on a bare catch to give the custom cells the text "obbera". Take i equal to m_knownColor.Length: today the lookup throws IndexOutOfRangeException, the catch swallows it, and the tooltip becomes "obbera". That happens for both custom colours each time a popup is built, so a debugger shows exceptions that mean nothing. With a plain comparison against m_knownColor.Length, the same index gives the same text and nothing is thrown. An index inside the array still gives the KnownColor name.

That name lookup is also what the trace needs, so I move it into GetCellName and let both the tooltip and the messages use it. A reader of the log then sees the same word the user saw when hovering. I add the cell's row and column too, derived from m_iColumns: index 25 gives row 3, column 2, counting from one. A white cell prints its colour as FFFFFFFF, which is easier to compare than the default Color text.

For the mechanism I choose a TraceSource from System.Diagnostics. Plain Trace.WriteLine would be shorter, but it writes to every listener with no way to silence it per component, and hover messages would flood the output. Debug.WriteLine disappears from release builds, which is where support needs it. A TraceSource has a level that defaults to off, so an installation that does nothing sees nothing, and its name lets someone switch on just this popup.

The levels follow how often things happen. Previews are verbose, since sweeping the pointer across the grid produces many. Placement, selection and cancellation are information, and the off-area case is a warning. Each kind has its own event number, so a filter can pick out selections without parsing text. In TracePlacement I test for the warning level first: at that level the information message is still filtered by TraceEvent, and the warning gets through.

Order matters in the handlers. The preview is traced after m_colorPreview is set but before PreviewColorChanged is raised, so the record exists even if a subscriber throws. Selection is traced once m_selectedColor holds its value and before the form closes. Both handlers ask the switch before building a message, so with tracing off a hover costs one level check, and the mouse arguments are not touched any more than today. To find the cell I use Array.IndexOf on m_panels; the handlers are attached to those same panels in the palette loop, so the sender is always there.

One limit is that previews are traced only where the event is raised, so without a subscriber hovering leaves no record. That is right, because no preview has been reported then. Another is that a caller closing the form directly, without either handler running, produces no outcome message. I accept that rather than hooking the closing events as well, since the two handlers cover the ways a user normally leaves the popup.

Two things about the build need checking. TraceEvent calls are compiled in only when TRACE is defined, which is probably so here because it is the usual default. On .NET Framework the source can be enabled from the application configuration file; on a newer runtime that may need registration at start-up. For that reason the source is internal rather than private, so code in the same assembly can set its level and attach a listener directly.

A test should attach a TextWriterTraceListener over a StringWriter and set the level to verbose. Releasing the right button over a cell should give one selection message naming that cell, the Right button and the pointer position, and Color should equal the cell's colour as it does now. Cancelling should give one cancellation message. A popup whose right edge lands at 2030 on a working area ending at 1920 should give the warning, and one fully inside should not. With the level off, the writer should stay empty. The tooltip of the first custom cell should still read "obbera".

@@ -6,8 +6,11 @@
  * Color and closes the form with OK, while Escape closes it with Cancel through a hidden button.
  * The form places itself at the screen point it is given and follows ColorScheme changes to its
  * background until it is disposed.
+ * Placement, previews and the outcome are written to the trace source "ZenlaLix.TColorDialog",
+ * which is off unless its level is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,6 +24,17 @@
 		/// compute the form height.
 		/// </summary>
 		const int m_iColumns = 12;
+		/// <summary>
+		/// Trace source of the dialog. Its level is off by default; it is internal so that start-up
+		/// code can set the level and attach listeners.
+		/// </summary>
+		internal static readonly TraceSource m_trace = new TraceSource( "ZenlaLix.TColorDialog" );
+		// Event numbers, one per kind of message, so that listeners can filter on them.
+		const int m_iEventPlaced = 1;
+		const int m_iEventOutsideArea = 2;
+		const int m_iEventPreview = 3;
+		const int m_iEventSelected = 4;
+		const int m_iEventCancelled = 5;
 		/// <summary>
 		/// Palette order, row by row; index i here also gives the tooltip text for cell i.
 		/// </summary>
@@ -114,6 +128,7 @@
 			this.Left = iX; 
 			this.Top = iY;
 			this.ResumeLayout();
+			TracePlacement();
 
 			ColorScheme colorScheme = ColorScheme.Instance;
 			// Keeps the background in step with scheme changes while the dialog is open. The
@@ -173,18 +188,7 @@
 					iTop += iWidth + iBorderGap;
 				}
 
-				string strColorName;
-				// Indexes past the end of m_knownColor, which are the two custom colours, throw
-				// here, and the catch gives them a fixed tooltip text instead of a colour name.
-				try
-				{
-					strColorName = m_knownColor[i].ToString();
-				}
-				catch
-				{
-					strColorName = "obbera";
-				}
-				m_toolTip.SetToolTip( m_panels[i], strColorName );
+				m_toolTip.SetToolTip( m_panels[i], GetCellName( i ) );
 				m_panels[i].BackColor = m_colors[i];
 				m_panels[i].MouseEnter += new EventHandler(OnMouseEnterPanel);
 				m_panels[i].MouseLeave += new EventHandler(OnMouseLeavePanel);
@@ -198,8 +202,47 @@
 		private void OnButtonCancel(object sender, EventArgs e)
 		{
 			// Handler for the hidden button: it sets Cancel explicitly and then closes the form.
+			m_trace.TraceEvent( TraceEventType.Information, m_iEventCancelled, "Cancelled without a selection." );
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		/// <summary>
+		/// Name of cell i, used for its tooltip and in trace messages. Indexes past the end of
+		/// m_knownColor are the custom colours, which share a fixed text.
+		/// </summary>
+		private string GetCellName( int i )
+		{
+			if( i < m_knownColor.Length )
+				return m_knownColor[i].ToString();
+			return "obbera";
+		}
+
+		/// <summary>
+		/// Traces the bounds of the form, with a warning when they leave the working area of the
+		/// nearest screen. It only reports; the form stays where the caller put it.
+		/// </summary>
+		private void TracePlacement()
+		{
+			if( !m_trace.Switch.ShouldTrace( TraceEventType.Warning ) )
+				return;
+
+			m_trace.TraceEvent( TraceEventType.Information, m_iEventPlaced,
+				"Placed at {0} with {1} cells.", Bounds, m_colors.Length );
+			Rectangle rectArea = Screen.GetWorkingArea( Bounds );
+			if( !rectArea.Contains( Bounds ) )
+				m_trace.TraceEvent( TraceEventType.Warning, m_iEventOutsideArea,
+					"Bounds {0} leave the working area {1}; some cells may be out of reach.", Bounds, rectArea );
+		}
+
+		/// <summary>
+		/// Traces what happened to a cell, with its position in the grid, name and colour.
+		/// </summary>
+		private void TraceCell( TraceEventType eventType, int iEvent, Panel panelMouse, string strAction )
+		{
+			int i = Array.IndexOf( m_panels, panelMouse );
+			m_trace.TraceEvent( eventType, iEvent, "Cell at row {0}, column {1} ({2}, {3:X8}) {4}.",
+				i / m_iColumns + 1, i % m_iColumns + 1, GetCellName( i ), panelMouse.BackColor.ToArgb(), strAction );
 		}
 
 #region Panel Event Handler
@@ -217,6 +260,9 @@
 				if( m_colorPreview != panelMouse.BackColor )
 				{
 					m_colorPreview = panelMouse.BackColor;
+					// Traced before the event, so the record exists even if a subscriber throws.
+					if( m_trace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+						TraceCell( TraceEventType.Verbose, m_iEventPreview, panelMouse, "previewed" );
 					PreviewColorChanged( this, EventArgs.Empty );
 				}
 			}
@@ -237,6 +283,13 @@
 		{
 			Panel panelMouse = (Panel)sender;
 			m_selectedColor = panelMouse.BackColor;
+			// Any button selects, and so does a release away from the cell, so both are recorded.
+			if( m_trace.Switch.ShouldTrace( TraceEventType.Information ) )
+			{
+				string strPointer = panelMouse.ClientRectangle.Contains( e.Location ) ? "inside" : "outside";
+				TraceCell( TraceEventType.Information, m_iEventSelected, panelMouse,
+					"selected with the " + e.Button + " button, pointer " + strPointer + " the cell" );
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
